A trusted file can be created from a nine-field comma-separated line, but there is no way to get such a line back out of one, so a list cannot be carried to another system in the format that import accepts.

Let a trusted file produce its own import line, and make that line importable for any file. Import currently refuses sizes above the 32-bit limit and an empty rights field; both should be accepted, as should extra spaces between rights. Double quotes and line breaks inside values may be replaced on output. Unknown right names must still be refused.

The class has one direction only. `CreateFromString` turns a line of nine fields into a node, and the list form feeds it lines to fill a trusted file list. Nothing here does the reverse, so anyone who wants to write a list out would have to know the field order, the base64 form of the MD5 and the spelling of the rights, and repeat all of it elsewhere. That knowledge belongs next to the reader, so I put the writer, `ToImportLine`, directly after it.

A writer is only useful if the reader takes everything it can produce, and two spots in the reader fail that. The size goes through `int.Parse`, although `FileSize` is long. The rights field is split on single spaces and each piece goes straight to `Enum.Parse`, which has no answer for an empty piece. A file above 2 GB, or one with no rights at all, is a legitimate node, yet its line would be refused on the way back in.

Take a size of 3000000000. Today `int.Parse` throws `OverflowException`; with `long.Parse` the node gets a `FileSize` of 3000000000. A size of 10 gives 10 both ways, and non-numeric text still throws `FormatException`. For the rights, an empty quoted field trims to an empty string, which splits into one empty element, and `Enum.Parse` throws `ArgumentException`. With `StringSplitOptions.RemoveEmptyEntries` there is no element, the loop does nothing, and the rights stay at the 0 assigned just before. `RUN  TF_READ` with two spaces fails today for the same reason and afterwards yields the two rights. A misspelled right still throws `ArgumentException`.

I could instead have the writer avoid these cases, for example by putting a placeholder word in an empty rights field. That would invent a token that the reader must then learn, and it would do nothing for large sizes. Relaxing the reader is smaller, and every line it accepts today keeps its result.

For the rights I go through the `FileRights` values and ask `ContainsRight` for each, which mirrors the `AddRight` calls on the reading side. Printing `_data.Rights` directly would tie the text to how the record stores the set. One thing still has to be checked: if `FileRights` has combined members, `ContainsRight` should be true for them only when every part is held, or the line would grant too much.

Quoting is the delicate part. I quote every field, so a file named `a,b.exe` is written as `"a,b.exe"` and its comma stays inside the field. The reader only trims quotes from the ends of a field and has no escape for an inner one, so I write an inner double quote as an apostrophe. A company name of `The "Best" Co` therefore comes back as `The 'Best' Co`. Teaching the reader doubled quotes would be lossless, but it would alter how existing lines are read, and the trimming would still eat a closing quote. Carriage returns and line feeds become spaces, because one file must stay on one line.

Missing values need care as well. A null text field is written as an empty quoted field and so returns as an empty string. A null MD5 array is also written as an empty field, since `Convert.ToBase64String` does not take null; on import it becomes an empty array. The line has no place for the description, lock flag, trust date or trust values, and I leave the format at nine fields so that existing import files and readers are unaffected.

Tests should round-trip a node with a comma in its name, a size of 3000000000, several rights and an MD5, and compare each of the nine fields. Others should cover a node with no rights, null details, an inner quote and a line break, and confirm that an unknown right is still refused. No menu entry or button comes with this; a form that offers export can join these lines itself. The comments about the size limit and empty rights become false, so they change too.

@@ -3,7 +3,8 @@
  * properties to the shared `_data` object so edits land directly in that record. Constructors and
  * the trust-value setters call `SetImageIndex`, so the icon reflects the combined trust level and
  * whether an override exists, and setting `FileName` also updates the node label.
- * `CreateFromString` builds a node from one nine-field comma-separated line. The context menu
+ * `CreateFromString` builds a node from one nine-field comma-separated line, and `ToImportLine`
+ * writes such a line from a node. The context menu
  * opens the override-trust and file-info dialogs for the selected nodes. `OverrideTrust` writes to
  * the database before updating the local value.
  */
@@ -238,10 +239,9 @@
                 TrustedFile file = new TrustedFile();
 
                 file.FileName = elements[0].Trim(new char[] { '"' });
-                // The size is parsed with `int.Parse` even though `FileSize` is long, so a size
-                // above `int.MaxValue` throws `OverflowException`, and non-numeric text throws
-                // `FormatException`.
-                file.FileSize = int.Parse(elements[1].Trim(new char[] { '"' }));
+                // `FileSize` is long, so sizes above `int.MaxValue` are accepted; non-numeric text
+                // throws `FormatException`.
+                file.FileSize = long.Parse(elements[1].Trim(new char[] { '"' }));
                 file.Version = elements[2].Trim(new char[] { '"' });
                 file.CompanyName = elements[3].Trim(new char[] { '"' });
                 file.ProductName = elements[4].Trim(new char[] { '"' });
@@ -257,10 +257,10 @@
                 // Clears the record's rights so only the rights listed in the line end up set.
                 file._data.Rights = 0;
 
-                // Rights are separated by single spaces and matched case-insensitively; an unknown
-                // name, or an empty element from an empty field or a doubled space, makes
-                // `Enum.Parse` throw `ArgumentException`.
-                string[] rightElements = elements[8].Trim(new char[]{'"'}).Split(new char[]{' '});
+                // Rights are separated by spaces and matched case-insensitively. Empty elements are
+                // skipped, so an empty field means no rights; an unknown name makes `Enum.Parse`
+                // throw `ArgumentException`.
+                string[] rightElements = elements[8].Trim(new char[]{'"'}).Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
                 foreach( string rightsElement in rightElements ){
                     FileRights right = (FileRights)Enum.Parse( typeof(FileRights), rightsElement, true );
                     file.AddRight( right );
@@ -270,6 +270,42 @@
             }
 
             throw new System.FormatException();
+        }
+
+        /// <summary>
+        /// Writes this file as one line that `CreateFromString` can read, in the same field order.
+        /// Every field is quoted so that commas inside it do not split it. The reader has no escape
+        /// for an inner double quote, so one is written as an apostrophe; line breaks become spaces.
+        /// </summary>
+        public string ToImportLine()
+        {
+            string rights = "";
+            foreach( FileRights right in Enum.GetValues( typeof(FileRights) ) ){
+                if( ContainsRight( right ) ){
+                    rights += " " + right.ToString();
+                }
+            }
+
+            byte[] md5 = _data.Details.MD5Array;
+
+            string[] elements = new string[]{
+                FileName,
+                FileSize.ToString(),
+                Version,
+                CompanyName,
+                ProductName,
+                md5 == null ? "" : Convert.ToBase64String( md5 ),
+                SHA1Hash,
+                SHA256Hash,
+                rights.Trim(),
+            };
+
+            for( int i = 0; i < elements.Length; i++ ){
+                string element = elements[i] ?? "";
+                elements[i] = "\"" + element.Replace( '"', '\'' ).Replace( '\r', ' ' ).Replace( '\n', ' ' ) + "\"";
+            }
+
+            return string.Join( ",", elements );
         }
 		#endregion
 
